The two membership purchases on the ZornHub page are written out twice. The seven-day and thirty-day buttons repeat the same balance check, the same charge and day top-up, the same ten-language "not enough balance" warning and the same click sound. Only the price and the number of days differ. Any fix to the purchase flow or to a translation has to be made in both places, and the copies can quietly drift apart. Please keep a single purchase flow that both buttons share. Prices, day counts, messages, sound and saved keys must stay exactly as they are.

Both purchase buttons follow the same pattern. BuySevenDays checks `PlayerPrefs.GetFloat("cardmoney") >= 50`. If that passes, it writes the balance back minus 50 and the day count back plus 7. BuyThirtyDay checks against 180, subtracts 180 and adds 30. In its else branch BuyThirtyDay runs a ten-way chain on `PlayerPrefs.GetString("language")` and calls `WarningTipManager.Instance.ShowWarning` with "Not enough balance on credit card" or its translation, always for 1.5 seconds. After the if/else it plays `AudioManager.Instance.computerClick`. BuySevenDays carries the same chain and the same trailing sound. The only real differences between the two methods are the two numbers.

That is roughly fifty lines written twice. The risk is practical. The warning strings are the most likely thing to be edited, for example to fix a translation or add a language. Someone who fixes the Turkish line in one purchase method and misses the other leaves two buttons that disagree for no reason.

My plan is a private method, BuyDays, that takes the price as a float and the number of days as an int. BuySevenDays keeps its name, its public signature and its explanatory comment, and its body becomes a call with 50 and 7. BuyThirtyDay also keeps its comment and becomes a call with 180 and 30. Both names have to stay as they are. SleepManager holds a ZornHubPage reference, tests call these buttons by name, and UI buttons in the scene are probably wired to them as well. That wiring is a reason not to merge them into one parameterised public method.

To avoid retyping the shared tail, the new method begins where the purchase branch of BuySevenDays begins. I close BuySevenDays right after its call, open BuyDays, and give it the guarded charge with price and days in place of the literals. The else chain and the click sound that follow in the old BuySevenDays body then close BuyDays unchanged. The full duplicate chain in BuyThirtyDay goes away and leaves only its call. The comment about both values being re-read from PlayerPrefs moves with the charge lines and stays true. I also add a short comment above BuyDays saying that it charges or warns, and that the click plays on both branches.

I considered a second option, a helper that takes the ten translated strings and picks one by language. NextButton could then use it too, since it has its own ten-way chain for "You have no time left in your account". It would shrink the file further, but it is a different change. It touches the localisation pattern of the whole page, and a helper with ten string parameters is awkward in its own right. This change targets only the one flow that is truly copied twice. NextButton's chain has different messages and a different trigger, so it stays as it is.

Numeric behaviour must not move. In the current code, `PlayerPrefs.GetFloat("cardmoney") - 50` promotes the int literal to 50f. With `price` declared as float, the subtraction is the same float operation on the same values. The comparison `>= price` is likewise identical to `>= 50` and `>= 180` after promotion. For days, `GetInt(...) + days` with an int parameter matches the literal addition exactly. I chose float for price on purpose, so that no implicit int-to-float change enters the arithmetic.

Two examples show the results under both versions. With a balance of 60 and zero days, BuySevenDays today passes `60 >= 50` and stores 10 and 7. Under the new lines it calls BuyDays with 50 and 7, passes `60 >= 50` and stores 10 and 7. With a balance of 200, BuyThirtyDay stores 20 and adds 30 today, and through BuyDays(180, 30) it stores the same. With a balance of 179.99 the thirty-day check fails on both versions. Nothing is written, the localised balance warning appears for the current language, and the click sound plays.

For edge cases, a balance of exactly 50 or exactly 180 still qualifies, because the comparison stays `>=`. That leaves 0, and the F2 display shows it as 0.00. An unset or unlisted language still shows no warning while the click still sounds, because the chain keeps its exact string comparisons and has no final else. The order of effects also stays the same. PlayerPrefs writes or the warning come first, then the sound, and the charge reads the balance afresh rather than reusing the value from the check.

Nothing outside the two purchase methods needs to change. OnEnable, Update, NextButton, SetAllPhotos and DownSlepp are untouched, and the PlayerPrefs keys "cardmoney" and "zornhubtotalday" stay the same, so saved games read exactly as before. BuyDays is private, so no caller can reach it and nothing new becomes part of the page's surface.

A test should pin down both buttons at their boundaries. With cardmoney at 50, BuySevenDays should leave 0 and add 7 days. With 49.99 it should change nothing. With 180, BuyThirtyDay should leave 0 and add 30. With 179.99 it should change nothing. The existing calls in the computer tests, followed by reads of totalDayCount.text and moneyTxt.text after Update, should print the same values as today.

@@ -103,12 +103,19 @@
     {
         // A balance of exactly 50 is enough. For example, a balance of 60 becomes 10 and the day
         // count rises by 7.
-        if (PlayerPrefs.GetFloat("cardmoney") >= 50)
+        BuyDays(50, 7);
+    }
+
+    // Charges price to the card and adds days when the balance covers it, otherwise warns in the
+    // current language. The click sound plays on both branches.
+    private void BuyDays(float price, int days)
+    {
+        if (PlayerPrefs.GetFloat("cardmoney") >= price)
         {
             // Both values are re-read from PlayerPrefs rather than cached, so changes made by
             // other scripts are respected.
-            PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") - 50);
-            PlayerPrefs.SetInt("zornhubtotalday", PlayerPrefs.GetInt("zornhubtotalday") + 7);
+            PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") - price);
+            PlayerPrefs.SetInt("zornhubtotalday", PlayerPrefs.GetInt("zornhubtotalday") + days);
         }
         else
         {
@@ -160,55 +167,7 @@
     {
         // This is 6 per day against about 7.14 per day for the seven-day plan. For example, a
         // balance of 200 becomes 20 and the day count rises by 30.
-        if (PlayerPrefs.GetFloat("cardmoney") >= 180)
-        {
-            PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") - 180);
-            PlayerPrefs.SetInt("zornhubtotalday", PlayerPrefs.GetInt("zornhubtotalday") + 30);
-        }
-        else
-        {
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("Not enough balance on credit card", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("信用卡余额不足", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Solde insuffisant sur la carte de crédit", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Nicht genug Guthaben auf Kreditkarte", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("No hay suficiente saldo en la tarjeta de crédito", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Saldo insuficiente no cartão de crédito", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("クレジットカードの残高が不足しています", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Niewystarczające saldo na karcie kredytowej", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Недостаточно средств на кредитной карте", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Kredi kartında yeterli bakiye yok", 1.5f);
-            }
-        }
-        AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick);
+        BuyDays(180, 30);
     }
     public void DownSlepp()
     {
